The image I/O state can be asked whether a background load or save failed, but the answer is always no: the error flag starts out false, and the only thing that ever writes it sets it to false again. The code that runs the operations needs a public way to report that one failed and why. The application should then get a yes, and be able to find out which operations failed, in order, each with its reason. Reporting the same operation twice must not list it twice. Resetting the error info forgets all failures. Without this, a lost save passes silently.

HasIOThreadErrorOccured promises to be true when an operation failed since the last ResetIOThreadErrorInfo. It returns m_bIOThreadErrorOccured, a private static field that starts as false, and ResetIOThreadErrorInfo assigns false to it as well. Since the field is private, not even a derived command can set it. The property is documented as an error signal but has no way to carry one.

This matters because the main frame already relies on it. It calls ResetIOThreadErrorInfo and later tests HasIOThreadErrorOccured once background work is involved, so whatever it does on failure can never run. A save that breaks in the background therefore looks the same as one that succeeded, which is the worst outcome for someone about to close an experiment. The missing piece is the reporting side, and it belongs here, next to the state it changes.

The smallest remedy would be a public method that sets the flag to true. I don't want to stop there. Several operations can wait for the thread, and a bare yes after a batch of them tells the user that something went wrong but not what to save again. IOInfo already names the experiment and says whether it is a load or a save, so it is the natural thing to hand over when a failure is reported. All it lacks is the reason, which I add as a public ErrorMessage field in the same plain style as its neighbours. It stays null until a failure is reported with a message, and the constructor keeps its two parameters, so existing creation of IOInfo objects is unaffected.

Once failed operations are kept in a list, the flag is redundant. Keeping both would mean two pieces of state that have to be set and cleared together, and sooner or later one of them would be forgotten. So I drop m_bIOThreadErrorOccured and let HasIOThreadErrorOccured answer whether the list holds anything. Its name, type and documented meaning stay as they are, and as long as nobody reports a failure it still returns false, so the main frame needs no change to compile or to get the answers it gets today.

Another route would be to publish the failures as one more entry on the subject node in m_IOThreadSubjectNode, so that observers are notified. I decide against that. The main frame asks for the error state through a static property at a moment of its own choosing, and a plain property next to that one fits the way it works. A notification raised from the background thread would also bring up the question of which thread the observers run on, which this need does not require me to settle.

Threads do matter for the list itself. Reports will probably arrive from the I/O thread while the application reads or resets from its own, and an ArrayList is not safe for that. Every access therefore goes through one private lock object: the count check, the copy, the clear and the add. The message is written inside the same lock, before the operation enters the list, so anyone who obtains a newly failed operation from FailedOperations also sees its reason. The lock is only ever held for a few in-memory steps.

FailedOperations returns a fresh array and not the list. If it handed out the list, a caller looping over it to build a message could have it modified underneath by the next failure, which makes the enumeration throw. With a copy, a reset or a later report does not disturb the loop. The array is typed as IOInfo, so callers need no casts, and it is empty when nothing failed, so they need no special case either.

A concrete case: the application resets, and then a save of an experiment called "Exp1" fails because the disk is full. Under the present lines no call exists to say so, the flag remains false and HasIOThreadErrorOccured gives false. Under the new lines the worker passes that IOInfo with the text "Disk full" to ReportIOThreadError; HasIOThreadErrorOccured gives true, and FailedOperations has length 1, its element carrying "Exp1", "Save" and "Disk full". After the next reset the property is false again and the array has length 0.

Two details deserve care. An operation may be reported twice, for example by an inner handler and again by an outer one. The list checks whether it already contains the object, so the second report only replaces the message and keeps the position. IOInfo compares by reference, so two separate saves of the same experiment still count as two failures, which is right. The other detail is that a reset empties the list but leaves ErrorMessage on the objects themselves, so a caller still holding an earlier array can finish showing it.

Tests should pin down the false answer and the empty array before any report, the true answer and the stored reason after one, the order of two different failures, the single listing after a double report with the later message kept, and the return to false after a reset. One more should take an array, reset, and check that the array still has its elements. What remains outside this class is the call itself: the code that performs the loads and saves has to report from its error handling, and that still has to be checked and wired up there.

@@ -5,13 +5,16 @@
 namespace GUISubject.Commands
 {
 	/// <summary>
-	/// One load or save operation of an experiment in the queue of the image I/O thread.
+	/// One load or save operation of an experiment, in the queue of the image I/O thread
+	/// or among its failed operations.
 	/// </summary>
 	public class IOInfo
 	{
 		public string ExperimentName;
 		/// <summary> "Load" or "Save". </summary>
 		public string Type;
+		/// <summary> Why the operation failed, null as long as no reason was reported. </summary>
+		public string ErrorMessage;
 
 		public IOInfo(string ExperimentName, string Type)
 		{
@@ -22,7 +25,7 @@
 
 	/// <summary>
 	/// The image I/O thread, which loads and saves experiments in the background, as the
-	/// application sees it: its state and whether an operation failed.
+	/// application sees it: its state and which operations failed.
 	/// </summary>
 	public abstract class Command_ImageIO : Command
 	{
@@ -53,7 +56,10 @@
 		#region Fields
 
 		private static readonly IOThreadNode m_IOThreadSubjectNode = new IOThreadNode();
-		private static bool m_bIOThreadErrorOccured = false;
+		/// <summary> Guards m_FailedOperations, which is used from more than one thread. </summary>
+		private static readonly object m_FailedOperationsLock = new object();
+		/// <summary> The IOInfo of the operations that failed since the last reset, oldest first. </summary>
+		private static readonly ArrayList m_FailedOperations = new ArrayList();
 
 		#endregion Fields
 
@@ -77,7 +83,28 @@
 		/// </summary>
 		public static bool HasIOThreadErrorOccured
 		{
-			get { return m_bIOThreadErrorOccured; }
+			get
+			{
+				lock (m_FailedOperationsLock)
+				{
+					return m_FailedOperations.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The operations that failed since the last ResetIOThreadErrorInfo, oldest first.
+		/// The array is a copy, later failures and resets do not change it.
+		/// </summary>
+		public static IOInfo[] FailedOperations
+		{
+			get
+			{
+				lock (m_FailedOperationsLock)
+				{
+					return (IOInfo[])m_FailedOperations.ToArray(typeof(IOInfo));
+				}
+			}
 		}
 
 		#endregion Properties
@@ -87,7 +114,29 @@
 		/// </summary>
 		public static void ResetIOThreadErrorInfo()
 		{
-			m_bIOThreadErrorOccured = false;
+			lock (m_FailedOperationsLock)
+			{
+				m_FailedOperations.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Records that an operation failed. May be called from any thread.
+		/// </summary>
+		/// <param name="operation">The operation that failed.</param>
+		/// <param name="errorMessage">Why it failed.</param>
+		public static void ReportIOThreadError(IOInfo operation, string errorMessage)
+		{
+			lock (m_FailedOperationsLock)
+			{
+				operation.ErrorMessage = errorMessage;
+
+				// A second report of the same operation only replaces the message.
+				if (!m_FailedOperations.Contains(operation))
+				{
+					m_FailedOperations.Add(operation);
+				}
+			}
 		}
 	}
 }
